The custom date boxes on the test log panel are awkward to use without a mouse. You can type a date and press Return, but nudging it by a day or a month means retyping the whole text. The calendar opens only from a click on the icon strip, and a half-typed date cannot be abandoned on the spot. Please let Up/Down move by a day, PageUp/PageDown by a month, F4 or Alt+Down open the calendar, and Escape restore the current date. Stepping must stay within the picker's allowed range, and the box holding the keyboard focus should stand out.

The date box is a painted panel with a text box inside it and a DateTimePicker behind it as the real source of the date. Today the text box reacts to exactly one key. Its KeyDown handler compares KeyCode with Keys.Return, commits the text if it parses, and rewrites the text from the picker. Every other key falls through to the plain text box, which knows nothing about dates.

That makes small adjustments clumsy. Someone filtering a range usually wants the day before, or the same day last month, and has to select and retype the text to get there. The calendar is no help from the keyboard either, because the only thing that opens it is the panel's MouseClick handler, and only for a left click at or beyond box.Width - iconW.

Abandoning a typed date is also indirect. If the text does not parse, leaving the box restores the picker's value, which is fine. If it does parse, leaving the box commits it, so there is no way to say "never mind" short of typing the old date back in.

I want all of this in the text box's KeyDown handler, since that is where the focus is and where Return is already dealt with. The alternative the code hints at is to hand the focus to the picker and let its native keys do the work. But the native control steps whichever field it has selected, and the user is looking at our text box, not at the picker. Stepping in our own handler keeps the text, the picker and the focus together.

The directions follow the picker's spin behaviour: Up and PageUp go later, Down and PageDown go earlier. I match the step keys on KeyData rather than KeyCode, so a combination such as Shift+Up keeps its ordinary meaning in the text box. It matters even more for F4, because Alt+F4 must still close the window. Return keeps its KeyCode comparison, since it accepts any modifier today and I have no reason to narrow that.

A step needs a starting date. I take the typed text when it parses and the picker's value when it does not, so a user who types a date and immediately presses Up steps from what is on the screen. Suppose the picker is on 10 January 2024 and the box holds a typed 31 January 2024. PageUp today changes neither the picker nor the date in the text, because the handler only knows Return. With the new handling the base is 31 January, AddMonths(1) gives 29 February 2024, and both the picker and the text end up there.

The other example is text that makes no sense, say "abc", with the picker on 1 March 2024. Pressing Down today leaves "abc" in place until Return or leaving the box. Afterwards the failed parse makes the picker's value the base, one day is taken off, and the box shows 29 February 2024. Escape in the same situation simply puts 1 March 2024 back without touching the picker.

Month steps are not reversible at the end of a month, and I accept that. From 31 January, PageUp then PageDown lands on 29 January in 2024, because AddMonths shortens the day to fit February and remembers nothing. That is how date arithmetic normally behaves on the platform, and keeping a remembered day would be more state than this small control deserves.

Range is the edge that can throw. DateTimePicker raises ArgumentOutOfRangeException when Value is set outside MinDate and MaxDate, so holding an arrow key down at the limit must not get there. I clamp twice: once on the base, because typed text may already lie outside, and once on the result. The first clamp also keeps the arithmetic itself safe, since the picker never allows a maximum close enough to DateTime.MaxValue for one more month to overflow. Committing by Return or by leaving keeps its plain assignment; changing what happens to an out-of-range typed date is a separate question.

The step also writes the text explicitly instead of leaning on the ValueChanged handler. At a limit the clamped date can equal the current value, in which case the picker raises no change event and stale text would stay in the box. After a step or an Escape I select the whole text, so the next typed character starts a fresh date.

Commit now has two callers with identical bodies, leaving and Return, so I give it one shared helper. Opening the calendar likewise gains a second caller, and the focus call and the WM_SYSKEYDOWN message move together into one helper used by both the click and the keys. The order inside matters: the picker needs the focus first. Moving the focus out of the text box raises its Leave event, so a typed date should be committed before the calendar drops, exactly as with a click on the icon.

Once the boxes are driven from the keyboard, it should be obvious which of the two dates the next arrow key will move. The panel already paints its own outline, so I pick a brighter colour there when ContainsFocus is true and repaint on GotFocus and LostFocus. I prefer those to Enter and Leave because they also fire when the whole window is deactivated, so the highlight does not linger on an inactive window. The fill, glyph and divider keep their colours.

SuppressKeyPress is set for each key we consume. For Escape it stops the character that would make a single-line text box beep, and for the arrows it marks the event as handled so the caret does not also move. Keys we do not recognise return early from the handler and are left alone. One thing still to check is whether the hosting form has a cancel button, since that would probably swallow Escape before the text box sees it.

The two date boxes are both built through CreateDateBox from the same kind of picker, and its signature stays as it is, so begin and end gain the same behaviour without any change on their side. Tests should pin a day step in each direction, a month step from 31 January, a step from unparsable text, Escape leaving the picker untouched, and steps at both MinDate and MaxDate that neither throw nor move the value. The calendar drop-down and the focus outline are better checked by hand, including Alt+Down with Alt still held as the calendar opens.

@@ -1,5 +1,6 @@
 /*
- * Draws the control's rounded dark frames, builds the custom date input and bottom buttons,
+ * Draws the control's rounded dark frames, builds the custom date input, which can be typed into
+ * or stepped with the keyboard, and the bottom buttons,
  * handles the filter buttons, refreshes the summary labels, and fills grid rows from device test
  * logs. Rows are tracked in m_dicFullTestLogs, keyed by test number, so a log arriving twice
  * updates its existing row instead of adding one. AddTestRowAF100X increments the pass, fail, mode
@@ -86,7 +87,9 @@
         /// <summary>
         /// Wraps a DateTimePicker in a painted panel holding an editable text box plus a calendar
         /// glyph strip on the right, and keeps the text and the picker's value in step in both
-        /// directions; the picker remains the single source of the date.
+        /// directions; the picker remains the single source of the date. In the text box, Up and
+        /// Down step by a day, PageUp and PageDown by a month, F4 or Alt+Down opens the calendar,
+        /// Return commits the typed text and Escape discards it.
         /// </summary>
         private Panel CreateDateBox(DateTimePicker dtp)
         {
@@ -106,7 +109,10 @@
                 using (GraphicsPath path = CreateRoundedRect(r, 6))
                 {
                     using (SolidBrush b = new SolidBrush(Color.FromArgb(22, 26, 37))) { g.FillPath(b, path); }
-                    using (Pen p = new Pen(Color.FromArgb(70, 75, 85), 1f)) { g.DrawPath(p, path); }
+                    // The outline brightens while the text box has the focus, which shows the date
+                    // that the step keys will move.
+                    Color outline = box.ContainsFocus ? Color.FromArgb(90, 140, 210) : Color.FromArgb(70, 75, 85);
+                    using (Pen p = new Pen(outline, 1f)) { g.DrawPath(p, path); }
                 }
 
                 int iconLeft = box.Width - iconW;
@@ -138,29 +144,63 @@
             box.Controls.Add(tb);
             tb.BringToFront();
 
+            // GotFocus and LostFocus also fire when the window is activated or deactivated, so the
+            // focus outline never lingers on an inactive window.
+            tb.GotFocus += (s, ev) => { box.Invalidate(); };
+            tb.LostFocus += (s, ev) => { box.Invalidate(); };
+
             box.Resize += (s, ev) => { tb.Width = box.Width - iconW - 10; };
 
             // On leaving the box, text that parses is pushed into the picker; text that does not
             // parse is discarded, and the box then shows the picker's value again. For example,
             // typing nonsense and tabbing away restores the previous date.
-            tb.Leave += (s, ev) => {
-                if (TryParseCurrentUiDate(tb.Text, out DateTime parsed))
-                    dtp.Value = parsed;
-                tb.Text = FormatCurrentUiDate(dtp.Value);
-            };
-
-            // Return commits the text the same way leaving the box does, so pressing Enter applies
-            // a typed date without moving focus.
+            tb.Leave += (s, ev) => { CommitDateBoxText(tb, dtp); };
+
+            // Keys that are not handled here keep their normal text box meaning.
             tb.KeyDown += (s, ev) => {
+                // Return commits the text the same way leaving the box does, so pressing Enter
+                // applies a typed date without moving focus.
                 if (ev.KeyCode == Keys.Return)
                 {
-                    if (TryParseCurrentUiDate(tb.Text, out DateTime parsed))
-                        dtp.Value = parsed;
-                    tb.Text = FormatCurrentUiDate(dtp.Value);
+                    CommitDateBoxText(tb, dtp);
                     // Suppressing the key press keeps the Return character from reaching the
                     // single-line text box.
                     ev.SuppressKeyPress = true;
-                }
+                    return;
+                }
+
+                // KeyData includes the modifiers, so Alt+F4 still closes the window and
+                // combinations such as Shift+Up are left to the text box.
+                if (ev.KeyData == (Keys.Alt | Keys.Down) || ev.KeyData == Keys.F4)
+                {
+                    ev.SuppressKeyPress = true;
+                    OpenDateBoxCalendar(dtp);
+                    return;
+                }
+
+                switch (ev.KeyData)
+                {
+                    case Keys.Up:
+                        StepDateBox(tb, dtp, 1, 0);
+                        break;
+                    case Keys.Down:
+                        StepDateBox(tb, dtp, -1, 0);
+                        break;
+                    case Keys.PageUp:
+                        StepDateBox(tb, dtp, 0, 1);
+                        break;
+                    case Keys.PageDown:
+                        StepDateBox(tb, dtp, 0, -1);
+                        break;
+                    case Keys.Escape:
+                        // Drops whatever was typed; the picker itself is not touched.
+                        tb.Text = FormatCurrentUiDate(dtp.Value);
+                        tb.SelectAll();
+                        break;
+                    default:
+                        return;
+                }
+                ev.SuppressKeyPress = true;
             };
 
             // Any change to the picker, including those made by the parse handlers above or by the
@@ -175,16 +215,64 @@
             box.MouseClick += (s, ev) => {
                 if (ev.Button == MouseButtons.Left && ev.X >= box.Width - iconW)
                 {
-                    dtp.Focus();
-                    // Sends the picker a system key-down for the Down arrow, the Alt+Down
-                    // combination a date picker treats as a request to open its drop-down
-                    // calendar; the picker needs focus first.
-                    SendMessage(dtp.Handle, WM_SYSKEYDOWN, (IntPtr)VK_DOWN, IntPtr.Zero);
+                    OpenDateBoxCalendar(dtp);
                 }
             };
 
             return box;
         }
+        /// <summary>
+        /// Pushes the typed text into the picker when it parses, then shows the picker's value, so
+        /// text that does not parse is replaced by the date that still applies.
+        /// </summary>
+        private void CommitDateBoxText(TextBox tb, DateTimePicker dtp)
+        {
+            if (TryParseCurrentUiDate(tb.Text, out DateTime parsed))
+                dtp.Value = parsed;
+            tb.Text = FormatCurrentUiDate(dtp.Value);
+        }
+
+        /// <summary>
+        /// Moves the date by the given days and months, starting from the typed text when it parses
+        /// and from the picker's value otherwise. The result stops at the picker's limits.
+        /// </summary>
+        private void StepDateBox(TextBox tb, DateTimePicker dtp, int days, int months)
+        {
+            DateTime date = TryParseCurrentUiDate(tb.Text, out DateTime parsed) ? parsed : dtp.Value;
+            // The start is clamped as well, because typed text may lie outside the range and the
+            // arithmetic must not run past the limits of DateTime.
+            date = ClampToPickerRange(dtp, date);
+            // AddMonths shortens the day where needed: 31 January plus one month is the last day
+            // of February.
+            dtp.Value = ClampToPickerRange(dtp, date.AddMonths(months).AddDays(days));
+            // Written here too, since a step stopped at a limit may raise no ValueChanged.
+            tb.Text = FormatCurrentUiDate(dtp.Value);
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the date limited to the picker's MinDate and MaxDate, outside which its Value
+        /// setter throws.
+        /// </summary>
+        private DateTime ClampToPickerRange(DateTimePicker dtp, DateTime date)
+        {
+            if (date < dtp.MinDate) return dtp.MinDate;
+            if (date > dtp.MaxDate) return dtp.MaxDate;
+            return date;
+        }
+
+        /// <summary>
+        /// Opens the picker's drop-down calendar, for both the icon click and the keyboard.
+        /// </summary>
+        private void OpenDateBoxCalendar(DateTimePicker dtp)
+        {
+            dtp.Focus();
+            // Sends the picker a system key-down for the Down arrow, the Alt+Down combination a
+            // date picker treats as a request to open its drop-down calendar; the picker needs
+            // focus first.
+            SendMessage(dtp.Handle, WM_SYSKEYDOWN, (IntPtr)VK_DOWN, IntPtr.Zero);
+        }
+
         /// <summary>
         /// Builds a closed path from four quarter-circle arcs, running clockwise from the top-left
         /// corner; the caller owns the returned path and must dispose it, which every caller here
